Saved stage progress is trusted as it comes back from storage. If the stage design now has fewer stages than when the save was made, or the stored number is corrupted, the current and challenge stage IDs can lie outside 1 to the stage count. Callers then select a stage that does not exist, and previous/next navigation breaks. Reads of both saved IDs should always give a valid stage, without destroying the stored progress. Saving a best bullet count should also ignore stage IDs outside the range, as every other per-stage operation already does.

The class promises in its header comment that stage IDs are checked against the range 1 to the stage count. That holds for the writes: the `SavedCurrentStageID` setter, the `SavedChallengeStageID` setter, `Clear` and `IsClearStage` all run `IsValid` before using the given ID with ObscuredPrefs. The reads do not. Both getters return `ObscuredPrefs.GetInt` with a default of 1 as it is. Whatever number is stored goes straight to the caller, whether it came from an older, larger stage design or from corrupted prefs.

This matters because the rest of the program relies on these getters. The game assigns `SavedCurrentStageID` directly to the selector's `SelectedStage`. The stage selector compares pages against `SavedChallengeStageID` to decide what is unlocked. Inside this class, `IsExistPrevious`, `IsExistNext` and `IsChallengeStage` are all built on the raw getter values.

Take a design with 10 stages and a stored currentStage of 12. Today `SavedCurrentStageID` returns 12, and the selector is handed a stage that does not exist. `IsExistNext` checks `IsValid(13)`, which is false. `IsExistPrevious` checks `IsValid(11)`, which is also false. The player lands on a stage that cannot be loaded and has no way back. A stored value of 0 or a negative number gives the mirror image: `SavedChallengeStageID` of 0 means no page passes `page <= SavedChallengeStageID`, so every stage looks locked.

The fix is to clamp the value on read, in both getters, through one small private helper next to `IsValid`. I do not want to write the clamped value back to storage. If stages are removed and later restored, the stored challenge progress of 12 should come back as soon as the design has 12 stages again. Rewriting it to 10 would lose that progress for good. Clamping on read gives every caller a valid ID and leaves the saved data unchanged, which also avoids touching a stored format that existing saves depend on.

I also considered a lazier option: validate in each caller, or have `IsExistPrevious` and friends clamp locally. That spreads the same rule across several places and still leaves `SavedCurrentStageID` returning garbage to outside code. The getters are the single point every reader goes through, so the rule belongs there.

The helper needs care with an empty design. `Mathf.Clamp(value, 1, 0)` returns 0 for a value of 1, which is not what I want. I write the bounds out instead. If the count is below 1 or the ID is below 1, the result is 1, the same default the getters already use when nothing is stored. If the ID is above the count, the result is the count. Otherwise the ID comes back unchanged. For every stored value already in range, the getters return exactly what they do today.

With the same example, 10 stages and currentStage stored as 12, the new getter returns 10. `IsExistNext` checks `IsValid(11)`, false as before. `IsExistPrevious` checks `IsValid(9)`, which is now true, so the player can step back. The selector receives stage 10, which exists. A stored challengeStage of 0 now reads as 1, so the first stage is unlocked again.

The setters now compare against clamped values, and I checked what that implies. In the current-stage setter, setting 10 while 12 is stored counts as "no change": nothing is saved and nothing is sent on `savedCurrentStageChangeStream`. From any reader's point of view the current stage already is 10, so subscribers hearing nothing is consistent. I extend the existing comment there to say this explicitly. The challenge setter's `value <= SavedChallengeStageID` check stays correct. Any value above the clamped count fails `IsValid` anyway, and values inside the range compare as before.

`SaveClearBulletNumber` is the one per-stage write with no range guard. `GetClearBulletNumber` returns 0 for any invalid ID, so a record saved for stage 0 or for count + 1 is written under a key nothing will ever read. Worse, if the design grows later, a stale record could appear under a stage that was never cleared with it. Adding the same `IsValid` early return the other methods use closes that gap and keeps the class's stated rule true. Valid saves behave exactly as now, including the 10000 sentinel comparison.

The header comment currently says only that IDs are checked. I update it to say that the saved current and challenge stages are also checked when read back. No public name or signature changes. `SavedCurrentStageID`, `SavedChallengeStageID`, `IsExistNext` and the stream keep their types, and callers keep compiling. For in-range data they get identical results.

A test should pin several cases. Stored currentStage and challengeStage above the count must read as the count, while the stored raw value stays untouched. Stored values of 0 or negative must read as 1. With a 10-stage design and currentStage stored as 12, `IsExistPrevious` must be true and `IsExistNext` false. Setting the current stage to the clamped value must not emit on the stream. `SaveClearBulletNumber` for stage 0 and for count + 1 must write no key. A normal first clear must still store its bullet count.

@@ -1,8 +1,10 @@
 /*
  * Stores stage progress in ObscuredPrefs: the current stage, the furthest stage unlocked for
  * challenge, and a clear flag and best bullet count for each stage. Stage IDs are checked against
- * the range 1 to the stage count. Clearing a stage marks it and unlocks the next one. Changing the
- * current stage sends that stage on a stream.
+ * the range 1 to the stage count, both when writing and when reading back the saved current and
+ * challenge stages, so a save made with more stages than the design now has never yields an
+ * out-of-range ID. Clearing a stage marks it and unlocks the next one. Changing the current stage
+ * sends that stage on a stream.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,14 +18,18 @@
 
     public int SavedCurrentStageID {
         get {
-            return ObscuredPrefs.GetInt ("currentStage", 1);
+            // The saved value may lie outside the range, for example when the stage design has
+            // fewer stages than when it was saved. Clamp it on read but keep what is stored, so
+            // the progress comes back if those stages return.
+            return ClampStageID (ObscuredPrefs.GetInt ("currentStage", 1));
         }
         set {
             if (!IsValid (value)) {
                 return;
             }
             // Setting the same ID again saves and sends nothing, so subscribers only hear real
-            // changes.
+            // changes. The comparison uses the clamped ID, so setting the last stage while a
+            // larger out-of-range value is stored also counts as no change.
             if (SavedCurrentStageID == value) {
                 return;
             }
@@ -33,7 +39,8 @@
     }
     public int SavedChallengeStageID {
         get {
-            return ObscuredPrefs.GetInt ("challengeStage", 1);
+            // Clamped on read like the current stage; the stored value itself is left as it is.
+            return ClampStageID (ObscuredPrefs.GetInt ("challengeStage", 1));
         }
         set {
             // The challenge stage only moves forward. Lower or equal values are ignored, and so is
@@ -75,6 +82,18 @@
     public bool IsValid (int stageID) {
         return stageID.IsWithIn (1, stageDesign.Count);
     }
+    // Brings a saved stage ID into the range 1 to the stage count. With no stages at all it
+    // falls back to 1, the same default used when nothing is saved.
+    private int ClampStageID (int stageID) {
+        int count = stageDesign.Count;
+        if (count < 1 || stageID < 1) {
+            return 1;
+        }
+        if (stageID > count) {
+            return count;
+        }
+        return stageID;
+    }
     public bool IsExistPrevious () {
         return IsValid (SavedCurrentStageID - 1);
     }
@@ -83,6 +102,9 @@
     }
 
     public void SaveClearBulletNumber (int stageID, int bulletNum) {
+        if (!IsValid (stageID)) {
+            return;
+        }
         string key = "clearBulletNum" + stageID;
         // A missing record counts as 10000, so the first clear with fewer bullets than that is
         // saved, and later clears are saved only when fewer bullets were used.
